The price beside the Again button on the in-level panel cannot be trusted once the panel is reused. Opening it without cost data, with only zero amounts, or with costs it has no icon for leaves whatever icon and number were there before, so a player can read another level's price. One unreadable amount also raises an error and leaves the buttons in their old state.

The price should always belong to the current opening. It should disappear when there is nothing to draw or when Again is not offered, and an unreadable amount should be logged and skipped.

The panel outlives a single use. Its own summary says that Again restarts the level and Continue just hides the panel, while only quitting destroys it. So InitPopPaseView can run many times on one object, and anything it does not write explicitly is carried over from the previous opening.

The goal grid is rebuilt on each call, but the cost is not treated that way. InitOtherData writes the level label, returns at once if obj is null, and otherwise touches mExpendSp and mExpendLb only inside the case for "fatigue" and "1201". No path clears them. The cause is that "there is no price to show" has no representation at all: it is simply the absence of an assignment.

A concrete sequence makes it plain. The first opening passes an object holding "1201" with 6, so the sprite becomes icon_tili and the label reads 6. The next opening passes null. Under the present lines the level label changes and the method returns, so the icon and the 6 stay on screen. Under the new lines the null object yields no icon and no amount, and both widgets are switched off.

The same thing happens without null. An object with "fatigue" at 0 hits the continue, and an object with only "2001" at 100 lands in an empty case. In both the old price survives. With the new lines neither produces anything drawable, so the slot is hidden. For "2001" that still means the player is not told about that cost, but silence is better than a number that belongs to something else.

There is a second fault in the same loop. Convert.ToInt32 runs on every entry, including those the switch ignores, and it throws on text that is not a number. InitPopPaseView sets the visibility of mAgain and mBack after InitOtherData, so the exception leaves those two as the previous opening had them. A bad value in a key nobody draws can therefore decide which buttons appear.

Take "fatigue" at 5 followed by "2001" holding the text "x". Today the label becomes 5, then a FormatException leaves the method and neither button is updated. Afterwards the 5 is shown, the "2001" entry is logged and skipped, and the buttons follow hasNext. I treat the unreadable entry as absent and do not guess an amount, since the panel only displays this data.

The smallest answer would be to blank the label and the sprite at the top of InitOtherData. I decide against it because an empty label beside a leftover or empty sprite is still a visible slot, and because the loop would go on mixing parsing with drawing. I prefer to split the two: one method works out the icon and amount from the data, another applies them and settles visibility. The drawing step then runs on every opening, whatever the data contained.

The switch also carries six cases that only break. They look like planned support for other resources, but they do nothing and hide the fact that only two keys matter. I replace them with a small table from cost key to sprite name, holding "fatigue" and "1201", both pointing at icon_tili. Supporting another resource later becomes one more entry. I do not add any now, because I have no sprite names for them and inventing one would produce a blank icon.

Some details of the loop are worth keeping. Keys "1001" and "1002" still write their limit message when nonzero. If both drawable keys appear, the later one still wins. Adding them together is tempting, since they share an icon, but whether they are two charges or two names for one charge is a question for the charging side, so I leave that as it is. The label also keeps the value's own text instead of the parsed integer, so a fractional amount reads exactly as before.

Visibility also has to depend on hasNext. When it is false, Again is hidden, and a restart price without a restart button means nothing. If the icon and label sit under the Again button in the prefab, they vanish with it already; if they are siblings they do not. Passing hasNext into the display step gives the right result in either layout. I toggle the two game objects directly, and it still has to be checked in the prefab that nothing unrelated is parented beneath them.

Because the widgets can now be inactive, the opposite direction matters as much: an opening with a valid price after one without must bring them back. The display step therefore always calls SetActive with the computed result, true or false, and never only hides. The text and sprite are assigned first, so the old values are not on show when the widgets return.

For the failure handling, Convert.ToInt32 on an object can fail by format, by overflow, or because the value is a nested object that does not convert. All three mean the same thing here, so one handler around that single call is enough, and it names the key in the log so that the bad entry can be found. A null value converts to 0 and is skipped as a zero, exactly as it is now.

Callers are unaffected in shape: InitPopPaseView keeps its name, parameters and defaults. What they can notice is that the price is hidden in the cases above and that a malformed amount no longer raises from this call. One consequence deserves care: a caller that leaves obj out while offering Again now gets no price, although the restart may still cost something. Such a caller probably ought to pass the cost, and that was already needed for a correct number.

Tests should reuse one panel instance, because a fresh one conceals the main fault. The useful sequence is a price of 6, then null, then 4, checking that the slot is visible, hidden and visible again with the new text. Beyond that I would pin a zero amount, an undrawn key alone, a valid price with hasNext false, and an unreadable entry placed before and after a valid one, asserting each time that both buttons match hasNext.

@@ -2,7 +2,9 @@
  * Panel shown over a running level with the level's goals, a cost read from the passed data, and
  * three buttons. Again pays the current level's cost and restarts it, and Continue just hides the
  * panel. Quitting returns to level select through PopGameMgr and destroys the panel.
- * InitPopPaseView rebuilds the goal grid from pooled items each time it is called.
+ * InitPopPaseView rebuilds the goal grid from pooled items each time it is called. It also redraws
+ * the restart cost, hiding it when the call brings no cost that the panel can draw or when Again
+ * is not offered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
 	public class PopPaseView : MonoBehaviour
 	{
+		/// <summary>
+		/// Sprite drawn beside the restart cost, by cost key. A cost whose key is missing here is
+		/// not shown on the panel.
+		/// </summary>
+		private static readonly Dictionary<string, string> ExpendIcons = new Dictionary<string, string>
+		{
+			{ "fatigue", "icon_tili" },
+			{ "1201", "icon_tili" }
+		};
+		
 		private UIPart self;
 		private Transform mGoalGrid;
 		private UILabel mCurLevel;
@@ -79,28 +91,42 @@
 			MonoSingleton<UIMgr>.Instance().DestoryUI(EN_UI_TYPE.POPPASEVIEW);
 		}
 		/// <summary>
-		/// hasNext false hides Again and Back, leaving only Continue.
+		/// hasNext false hides Again and Back, leaving only Continue. The restart cost is hidden
+		/// with them, and also when obj is null or holds no cost that the panel can draw.
 		/// </summary>
 		public void InitPopPaseView(List<PopGoalsItem> goalsItem, JsonObject obj = null, bool hasNext = true)
 		{
 			InitGoalGrid(goalsItem);
-			InitOtherData(obj);
+			InitOtherData(obj, hasNext);
 
 			mAgain.SetActive(hasNext);
 			mBack.SetActive(hasNext);
 		}
 		
-		private void InitOtherData(JsonObject obj)
+		private void InitOtherData(JsonObject obj, bool hasNext)
 		{
 			mCurLevel.text = string.Format(Localization.Get("TEXT_POP_LEVEL"), Singleton<PopGameMgr>.Instance().CurSelectLevel);
-			// The level label is set before the null check, so it updates even without cost data.
+			
+			string icon;
+			string amount;
+			ReadExpend(obj, out icon, out amount);
+			ShowExpend(icon, amount, hasNext);
+		}
+		
+		/// <summary>
+		/// Finds the cost to draw in the passed data. Both results stay null when there is none.
+		/// </summary>
+		private void ReadExpend(JsonObject obj, out string icon, out string amount)
+		{
+			icon = null;
+			amount = null;
 			if (obj == null) return;
 			foreach (var item in obj)
 			{
-				// Zero amounts are skipped, and a non-numeric value makes Convert.ToInt32 throw.
-				// Only fatigue/1201 changes the display, 1001/1002 are logged, and other keys are
-				// ignored.
-				if (Convert.ToInt32(item.Value) == 0)
+				// Zero and unreadable amounts are skipped. 1001/1002 are logged, and of the rest
+				// only the keys in ExpendIcons are drawn; if there are several, the last one wins.
+				int count;
+				if (!TryReadAmount(item.Key, item.Value, out count) || count == 0)
 				{
 					continue;
 				}
@@ -110,25 +136,51 @@
 				case "1002":
 					Debuger.Log("Level_Min Or VipLevel_Min LIMIT");
 					break;
-				case "1003":
-					break;
-				case "1004":
-					break;
-				case "1005":
-					break;
-				case "2001":
-					break;
-				case "2002":
-					break;
-				case "2003":
-					break;
-				case "fatigue":
-				case "1201":
-					mExpendSp.spriteName = "icon_tili";
-					mExpendLb.text = item.Value.ToString();
+				default:
+					string sprite;
+					if (ExpendIcons.TryGetValue(item.Key, out sprite))
+					{
+						icon = sprite;
+						amount = item.Value.ToString();
+					}
 					break;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Reports false for an amount that is not a whole-number value, after logging its key.
+		/// </summary>
+		private bool TryReadAmount(string key, object value, out int amount)
+		{
+			amount = 0;
+			try
+			{
+				amount = Convert.ToInt32(value);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debuger.Log("Unreadable cost amount for " + key + ": " + e.Message);
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Runs on every opening, so a cost from an earlier one never stays on the panel.
+		/// </summary>
+		private void ShowExpend(string icon, string amount, bool hasNext)
+		{
+			bool hasExpend = icon != null;
+			if (hasExpend)
+			{
+				mExpendSp.spriteName = icon;
+				mExpendLb.text = amount;
+			}
+			// A restart cost means nothing without the Again button.
+			bool visible = hasExpend && hasNext;
+			mExpendSp.gameObject.SetActive(visible);
+			mExpendLb.gameObject.SetActive(visible);
 		}
 		
 		private void InitGoalGrid(List<PopGoalsItem> goalsItem)
